A series can only gain points, and its bounds drift away from what it holds. Overwriting a peak leaves the old Y extreme in place, XMinimum stays at 0, XMaximum never drops below 0, and assigning Points touches neither order nor bounds, so a plot scaled from these values is wrong. The bounds should describe the points actually held, and an assigned list should end up in X order, in place. Callers also need to remove the points at one X or within an X span, and to cap the point count (off by default), losing the smallest X first. A new point left of a full series is ignored, without PointAdded.

The present AddPoint treats the bounds as something that only grows. After placing the point it lowers YMinimum, raises YMaximum and raises XMaximum if the new values lie outside, and its own comment admits that a replaced point's old y still counts. That is fine while a series only gets new X values, but AddPoint also replaces the Y of an existing X, and there the bounds start describing a point that is gone.

A small example shows it. With points (1, 2), (2, 50), (3, 4) the Y bounds are 2 and 50. Calling AddPoint(2, 5) swaps the middle point, yet YMaximum remains 50, because 50 < 5 is false. The plot control reads YMinimum and YMaximum as its min and max, so a curve that now tops out at 5 is probably still drawn against a scale reaching 50.

The X side is weaker still. Both fields start at 0 and AddPoint never touches XMinimum at all, so the series above reports an X range from 0 to 3 although it begins at 1. For points at -5 and -2, XMaximum stays 0, since 0 < -5 and 0 < -2 are both false. I want X bounds that come from the points, with 0 kept only as the answer for an empty series.

Assigning Points bypasses everything: the setter stores the list and raises the notification. If someone assigns points with X values 3, 1, 2, they stay that way, and a later AddPoint at 2.5 finds X = 2 in last place and goes after it, giving 3, 1, 2, 2.5. The plot control compares the distance of a neighbouring point's X to some position, which probably assumes ascending X, so an unordered list hurts more than the bounds.

The removal need follows from the same weakness. Bounds that can only widen make it impossible to take a point out correctly, and a series fed with live samples grows without end. Once there is a way to recompute the bounds from the list, removing by X, removing a span and capping the count are all small operations on top of it, so I treat them as one job.

The heart of the change is therefore RecalcBounds, which walks the points and derives all four values. I use the same comparisons as AddPoint does now, so a NaN in Y is skipped exactly as before. If no X was usable, which includes the empty list, both X bounds become 0, and the Y bounds stay at the opposite extremes that an empty series should have.

I do not want a full walk on every AddPoint, though. A new X value can only widen the range, so WidenBounds handles that case from the current bounds. A replacement needs the walk only when the old Y sat on or outside a Y bound; a point strictly inside cannot have defined an extreme. In the example, 50 >= 50 holds, the walk runs, and the result is Y from 2 to 5 and X from 1 to 3. Replacing the Y of a mid-range point still costs no walk. This also leaves Y bounds that a caller has set wider by hand alone until a point is dropped, a list is assigned or an extreme is overwritten.

For the first point, the X bounds have to be taken from it outright, because the starting 0 is not a real coordinate. WidenBounds recognises this by a count of one. The consequence is that X bounds assigned through the public setters before any point exists are overwritten by the first point. I accept that, since the goal is for the bounds to describe the data, but whether any caller presets them still has to be checked.

Notifications deserve care. Each bound setter raises PropertyChanged at once, and the plot control subscribes to that event. If recomputation went through the setters one by one, moving from 5..10 to 20..30 would expose a minimum of 20 with a maximum of 10 for a moment. SetBounds writes all four fields first and then raises only for the values that differ, so a handler sees a consistent set and no noise for unchanged bounds.

For finding a place I keep the backward scan instead of switching to a binary search. Samples mostly arrive in ascending X, where the scan stops at its first comparison, and the scan keeps the handling of odd values: a point whose X is NaN satisfies no comparison and still goes to the front. Pulling it out as FindPosition lets AddPoint and the removal share one definition of where an X belongs.

For the setter I order the assigned list in place rather than swapping in a copy. A caller who keeps a reference to that list today sees later AddPoint calls in it, and a copy would break that link silently. OrderBy is stable, unlike List.Sort, so points with equal X keep their relative order; I do not collapse them, because a vertical step assigned on purpose is legitimate. A list that is already ascending is not rewritten at all. Assigning null is still accepted and leaves the bounds alone, as it does now.

The cap, MaxPoints, uses 0 for no limit, so existing series behave as they do now in that respect. With a cap of 3 and points (1, 50), (2, 4), (3, 6), adding (4, 5) drops X = 1 and gives Y from 4 to 6 and X from 2 to 4. Adding X = 0 to that full series would insert a point only to drop it again, so AddPoint returns before touching anything and PointAdded does not fire for a point that is not held. Replacing an existing X in a full series still works, because that branch comes first. Lowering the cap trims immediately.

RemovePoints takes an inclusive span and returns how many points went; RemovePoint is the same span with both ends equal. A reversed span finds nothing, because the last point at or before the upper end already lies below the lower end. When something was removed, the bounds are settled first and then PropertyChanged is raised for Points, the name the setter already uses, so no new event is needed. Taking out the last remaining point leaves the X bounds at 0 and the Y bounds at their extremes.

Tests should pin the overwritten peak, an all-negative series, an unordered assignment with the same list instance kept, and two assigned points sharing an X. For removal they should cover a span in the middle, a span that misses, and emptying the series. For the cap they should check the dropped smallest X, the silent refusal left of a full series, and that 0 leaves the series unlimited. One more should record the bounds inside a PropertyChanged handler during a removal, to hold the rule that no half-updated set is seen.

@@ -1,7 +1,9 @@
 /*
  * Holds one plotted series: its points kept sorted by X, its running Y and X bounds, and the pen,
  * hair pen and brush derived from its colour and thickness. AddPoint inserts or replaces a point
- * in X order, widens the bounds and can raise PointAdded; Clear empties the points and resets the
+ * in X order and can raise PointAdded; RemovePoint and RemovePoints take points out; MaxPoints
+ * caps their number by dropping the smallest X first. All of them, and assigning Points, keep the
+ * bounds equal to the extremes of the points held. Clear empties the points and resets the
  * bounds. Every property setter raises PropertyChanged through EventHelper.Call, and Color and
  * Thickness also rebuild the drawing objects.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using GardeVex.Classes;
 using GardeVex.Classes.EventArguments;
@@ -128,8 +131,8 @@
         }
 
         /// <summary>
-        /// Point list kept in ascending X order by AddPoint; assigning Points directly skips that
-        /// ordering and leaves the bounds unchanged.
+        /// Point list kept in ascending X order. A list assigned to Points is ordered in place and
+        /// the bounds are taken from it; changing the list from outside afterwards skips both.
         /// </summary>
         List<Point> _points = new List<Point>();
 
@@ -140,13 +143,38 @@
             set
             {
                 _points = value;
+                if (value != null)
+                {
+                    ArrangePoints();
+                    TrimPoints();
+                    RecalcBounds();
+                }
                 ChangedProperty("Points");
             }
         }
 
+        private int _maxPoints = 0;
+        /// <summary>Наибольшее число точек, 0 - без ограничения</summary>
+        public int MaxPoints
+        {
+            get { return _maxPoints; }
+            set
+            {
+                // Negative values mean no limit as well; a lower limit applies at once.
+                if (value < 0) { value = 0; }
+                _maxPoints = value;
+                ChangedProperty("MaxPoints");
+                if (TrimPoints())
+                {
+                    RecalcBounds();
+                    ChangedProperty("Points");
+                }
+            }
+        }
+
         /// <summary>
         /// Raised by AddPoint when callEvent is true, carrying the point that was added or that
-        /// replaced an existing one.
+        /// replaced an existing one. Not raised for a point that a full series ignores.
         /// </summary>
         public event EventHandler<CustomEventArgs<Point>> PointAdded;
 
@@ -158,7 +186,8 @@
         double _yMaximum = double.MinValue;
 
         /// <summary>
-        /// XMinimum is only ever set by Clear, to 0; AddPoint never changes it.
+        /// Both X bounds are 0 while there are no points; the first point sets both of them to
+        /// its x.
         /// </summary>
         double _xMaximum = 0;
         double _xMinimum = 0;
@@ -191,53 +220,45 @@
         /// <summary>Добавляет точку графика</summary>
         /// <param name="x">координата x</param>
         /// <param name="y">координата y</param>
+        /// <param name="callEvent">вызывать ли событие PointAdded</param>
         public void AddPoint(double x, double y, bool callEvent = true)
         {
-            // Scans from the last point backwards for the last point with X <= x: an equal X gets
-            // its Y replaced, otherwise the new point is inserted right after it. Example: with X
-            // values 1, 3, 5, x = 4 is inserted at index 2, giving 1, 3, 4, 5; x = 0 finds no such
-            // point and goes to the front.
-            int count = Points.Count;
+            // An equal X gets its Y replaced, otherwise the new point is inserted right after the
+            // last point with a smaller X. Example: with X values 1, 3, 5, x = 4 is inserted at
+            // index 2, giving 1, 3, 4, 5; x = 0 finds no such point and goes to the front.
             Point p = new Point(x, y);
-            if (count > 0)
-            {
-                int position = count;
-                bool added = false;
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    Point point = Points[i];
-                    if (point.X <= x)
-                    {
-                        if (point.X == x)
-                        {
-                            Points[i] = new Point(x, y);
-                        }
-                        else
-                        {
-                            Points.Insert(position, p);
-                        }
-                        added = true;
-                        break;
-                    }
-                    else
-                    {
-                        position = i;
-                    }
-                }
-                if (!added)
-                {
-                    Points.Insert(0, p);
+            int index = FindPosition(x);
+            if (index >= 0 && Points[index].X == x)
+            {
+                // Only a replaced point that lay on a Y bound can make the bounds shrink.
+                Point replaced = Points[index];
+                Points[index] = p;
+                if (replaced.Y <= YMinimum || replaced.Y >= YMaximum)
+                {
+                    RecalcBounds();
+                }
+                else
+                {
+                    WidenBounds(p);
                 }
             }
             else
             {
-                Points.Add(p);
-            }
-            // Bounds only widen: a replaced point's old y still counts, and only Clear resets
-            // them.
-            if (YMinimum > y) { YMinimum = y; }
-            if (YMaximum < y) { YMaximum = y; }
-            if (XMaximum < x) { XMaximum = x; }
+                // Left of a full series the new point would be the first one to be dropped.
+                if (index < 0 && MaxPoints > 0 && Points.Count >= MaxPoints)
+                {
+                    return;
+                }
+                Points.Insert(index + 1, p);
+                if (TrimPoints())
+                {
+                    RecalcBounds();
+                }
+                else
+                {
+                    WidenBounds(p);
+                }
+            }
             if (callEvent)
             {
                 if (PointAdded != null)
@@ -245,6 +266,137 @@
                     PointAdded(this, new CustomEventArgs<Point>(p));
                 }
             }
+        }
+
+        /// <summary>Удаляет точки с заданной координатой x</summary>
+        /// <param name="x">координата x</param>
+        /// <returns>true, если такая точка была</returns>
+        public bool RemovePoint(double x)
+        {
+            return RemovePoints(x, x) > 0;
+        }
+
+        /// <summary>Удаляет точки в промежутке по x, включая его границы</summary>
+        /// <param name="xFrom">начало промежутка</param>
+        /// <param name="xTo">конец промежутка</param>
+        /// <returns>Число удаленных точек</returns>
+        public int RemovePoints(double xFrom, double xTo)
+        {
+            int last = FindPosition(xTo);
+            int before = last;
+            while (before >= 0 && Points[before].X >= xFrom)
+            {
+                before--;
+            }
+            int removed = last - before;
+            if (removed > 0)
+            {
+                Points.RemoveRange(before + 1, removed);
+                RecalcBounds();
+                ChangedProperty("Points");
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Index of the last point with X &lt;= x, or -1. Scans backwards because new points mostly
+        /// arrive at the end.
+        /// </summary>
+        private int FindPosition(double x)
+        {
+            int index = Points.Count - 1;
+            while (index >= 0 && !(Points[index].X <= x))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the points in ascending X order within the same list; points with equal X keep
+        /// their relative order.
+        /// </summary>
+        private void ArrangePoints()
+        {
+            for (int i = 1; i < Points.Count; i++)
+            {
+                if (Points[i - 1].X > Points[i].X)
+                {
+                    List<Point> sorted = Points.OrderBy(point => point.X).ToList();
+                    Points.Clear();
+                    Points.AddRange(sorted);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the points with the smallest X beyond MaxPoints; true if any were dropped. The
+        /// caller has to recalculate the bounds then.
+        /// </summary>
+        private bool TrimPoints()
+        {
+            int excess = Points.Count - MaxPoints;
+            if (MaxPoints == 0 || excess <= 0)
+            {
+                return false;
+            }
+            Points.RemoveRange(0, excess);
+            return true;
+        }
+
+        /// <summary>Extends the bounds to a point that is already in the list.</summary>
+        private void WidenBounds(Point p)
+        {
+            // The X bounds of an empty series are a plain 0, so the only point replaces them.
+            bool single = Points.Count == 1;
+            SetBounds(
+                YMinimum > p.Y ? p.Y : YMinimum,
+                YMaximum < p.Y ? p.Y : YMaximum,
+                single || XMinimum > p.X ? p.X : XMinimum,
+                single || XMaximum < p.X ? p.X : XMaximum);
+        }
+
+        /// <summary>Takes the bounds afresh from all points.</summary>
+        private void RecalcBounds()
+        {
+            double yMin = double.MaxValue;
+            double yMax = double.MinValue;
+            double xMin = double.MaxValue;
+            double xMax = double.MinValue;
+            foreach (Point point in Points)
+            {
+                if (yMin > point.Y) { yMin = point.Y; }
+                if (yMax < point.Y) { yMax = point.Y; }
+                if (xMin > point.X) { xMin = point.X; }
+                if (xMax < point.X) { xMax = point.X; }
+            }
+            if (xMin > xMax)
+            {
+                xMin = 0;
+                xMax = 0;
+            }
+            SetBounds(yMin, yMax, xMin, xMax);
+        }
+
+        /// <summary>
+        /// Stores all four bounds before raising PropertyChanged for those that differ, so that
+        /// handlers never see a half-updated set.
+        /// </summary>
+        private void SetBounds(double yMin, double yMax, double xMin, double xMax)
+        {
+            bool yMinChanged = _yMinimum != yMin;
+            bool yMaxChanged = _yMaximum != yMax;
+            bool xMinChanged = _xMinimum != xMin;
+            bool xMaxChanged = _xMaximum != xMax;
+            _yMinimum = yMin;
+            _yMaximum = yMax;
+            _xMinimum = xMin;
+            _xMaximum = xMax;
+            if (yMinChanged) { ChangedProperty("YMinimum"); }
+            if (yMaxChanged) { ChangedProperty("YMaximum"); }
+            if (xMinChanged) { ChangedProperty("XMinimum"); }
+            if (xMaxChanged) { ChangedProperty("XMaximum"); }
         }
         #endregion
 
@@ -274,6 +426,7 @@
         #endregion
 
         #region Публичные члены
+        /// <summary>Наименьший Y точек; double.MaxValue, если точек нет</summary>
         public double YMinimum
         {
             get { return _yMinimum; }
@@ -284,6 +437,7 @@
             }
         }
 
+        /// <summary>Наибольший Y точек; double.MinValue, если точек нет</summary>
         public double YMaximum
         {
             get { return _yMaximum; }
@@ -294,6 +448,7 @@
             }
         }
 
+        /// <summary>Наибольший X точек; 0, если точек нет</summary>
         public double XMaximum
         {
             get { return _xMaximum; }
@@ -304,6 +459,7 @@
             }
         }
 
+        /// <summary>Наименьший X точек; 0, если точек нет</summary>
         public double XMinimum
         {
             get { return _xMinimum; }
